When a scanner file mixes export-only lines with lines for another store, the values handed to the export text can come from an earlier line. A repeated import header after an export-only line keeps that line's message code and source store, and R and U lines keep an earlier line's employee number. Each exported line should carry only its own values, so the receiving store can trust it.

ExpSes is the shared holder of values for the export text, and two kinds of line write to it. Export-only lines such as R and U fill it directly, while import lines fill it at the end of VwHdrRegel. There the six assignments sit inside the test that compares the line with MsgCodeInSav and blScan2BoSav. That test answers whether a new header record is needed; it does not tell whether ExpSes still holds this header's values. An R line in between overwrites CurSourceStore and S2BMsgCode but, from what its case shows, leaves the saved header alone, so the next import line with the same header looks unchanged and ExpSes is not refilled.

Take a Q line for another store whose header has source store 12 and message code J, then an R line for store 01, then a Q line with the same header as the first. After the first Q, ExpSes has "12" and "J"; after the R it has "01" and "V". At present the third line fails the comparison, so ExpSes stays at "01" and "V", and the exported line is described with the R line's values. With the assignments placed after the test, the third line puts back "12" and "J" along with its target store, block and employee.

The employee number leaks the other way. The R case sets the store, barcode, amount and message code, and the U case ends with the amount and message code "R"; neither sets EmployeeNr. If an earlier line left "123" there, an R line now goes out with "123" although no employee was read from it. Setting the field to an empty string in both cases gives "" instead. Import lines already copy M_Employee into the same field, so an empty value is probably what the text writer gets for them too; I should confirm that it pads an empty string without trouble.

I could instead reset MsgCodeInSav whenever an export-only line arrives, which would force the comparison to succeed. That would also write a second header scan record for a line of this store whose header has not changed, and use up a RecSeqNr, so the stored records would differ. Keeping the record logic inside the test and only moving the ExpSes assignments out avoids that. Lines for another store still skip AddScan2Bo, and their header is still saved for the next comparison. The method comment and the comment inside the test both tie the ExpSes update to a changed header, so they need rewording.

The tests already import a file in this format with lines for another store, which is a good base. A new case should place an R line between two identical Q lines for another store and check the message code, stores and employee on the last one. A second should put an R and a U line after a line that has an employee, and expect none on either. A third, with lines for this store, should pin that an R line in between adds no extra header record.

@@ -733,6 +733,9 @@
 				case 'R':
 					{
 						ExpSes.CurSourceStore = line.Substring(pos.FiliaalNr, len.FiliaalNr).Trim();
+						// No employee is read from an R line, so the one left by an earlier line is
+						// cleared.
+						ExpSes.EmployeeNr = "";
 						// R takes the rest of the line from offset 9 as its barcode.
 						ExpSes.BarCode = line.Substring(pos.Plunr).Trim();
 						ExpSes.Amount = 1;
@@ -750,6 +753,8 @@
 						str = line.Substring(pos.AmountKTU, len.Amount).Trim();
 						ExpSes.Amount = ToInt (str, ref BestandFout, out FoutStr);
 						ExpSes.S2BMsgCode = "R";
+						// As for R, no employee is read from a U line.
+						ExpSes.EmployeeNr = "";
 						break;
 					}
 				default:
@@ -765,8 +770,8 @@
 		/// store. For each code it picks the source, target or receiving store, the scan code and
 		/// the message code (F, J, O or I). P and F lines use F when the source is this store and J
 		/// otherwise; they count as another store's only when the target is not this store either.
-		/// The header is written, and ExpSes updated, only when the code or header differ from the
-		/// last ones saved.
+		/// The header is written only when the code or header differ from the last ones saved, but
+		/// ExpSes is updated for every line.
 		/// </summary>
 		bool VwHdrRegel (string line, string SerNr)
 		{
@@ -903,22 +908,25 @@
 			// test.
 			if (CodeIn != MsgCodeInSav || !sqlScan2Bo.Equals(blScan2BoSav))
 			{
-				// Lines for another store are not stored, but they still update ExpSes, which
-				// NaarExportSessionTxt uses.
+				// Lines for another store are not stored, but their header is still saved for the
+				// next comparison.
 				if (!VoorAnderFiliaal)
 				{
 					sqlScan2Bo.RecordSequenceNumber = ++RecSeqNr;
 					sqlScan2Bo.AddScan2Bo(NC ("Waiting"));
 				}
-				ExpSes.CurReceivingStore = sqlScan2Bo.M_ReceivingStoreNr;
-				ExpSes.CurTargetStore = sqlScan2Bo.M_TargetStoreNr;
-				ExpSes.CurSourceStore = sqlScan2Bo.M_SourceStoreNr;
-				ExpSes.S2BMsgCode = sqlScan2Bo.M_MessageCode;
-				ExpSes.BlokNr = sqlScan2Bo.M_ScanCode;
-				ExpSes.EmployeeNr = sqlScan2Bo.M_Employee;
 				blScan2BoSav = sqlScan2Bo.Kopie ();
 				MsgCodeInSav = CodeIn;
 			}
+			// NaarExportSessionTxt uses ExpSes, and export-only lines write to it without touching
+			// the saved header. It is therefore filled for every line, also when the header is the
+			// same as the saved one.
+			ExpSes.CurReceivingStore = sqlScan2Bo.M_ReceivingStoreNr;
+			ExpSes.CurTargetStore = sqlScan2Bo.M_TargetStoreNr;
+			ExpSes.CurSourceStore = sqlScan2Bo.M_SourceStoreNr;
+			ExpSes.S2BMsgCode = sqlScan2Bo.M_MessageCode;
+			ExpSes.BlokNr = sqlScan2Bo.M_ScanCode;
+			ExpSes.EmployeeNr = sqlScan2Bo.M_Employee;
 			return (VoorAnderFiliaal);
 		}
 
